Several enums near the end of the type definitions are copies of other enums under older names: the card kinds, the Hero grade, the inventory, machine and product item kinds, and the Ruby price type. The mission target enemy entries are a second copy of the enemy type numbers. Each copy repeats its numbers as bare literals, so the comments have to warn people to change both sides together. Nothing stops the two sides from drifting apart if one is renumbered. The pairs should be tied so each duplicate follows its source automatically. Every existing name and number must stay as it is today.

The type file defines a primary enum for each family, such as CardType (101–104), ClassType (301–305), ItemType (201–209) and BuyType (401–402), and EnemyType at 40001–40004. It also defines a set of narrower enums that copy some of those numbers under other names. eCardType repeats 101–104 as CT_SHIP to CT_DECOWING. eClass.CLA_BUFF_SHIP and ShipWingClassType.Fighter both repeat 305, which is ClassType.Hero. eInventoryType, MachineType and ProductListType repeat 201, 202, 204 and 207 from ItemType. GallgUserPriceType.Ruby repeats 402, which is BuyType.CASH. MissionTargetIndex repeats 40001–40004 for its four enemy entries, and FormationName.Formation01 is written as 2001, which is TableIndexType.FORMATION plus one.

Each of these copies is a bare integer literal. The only thing keeping the pairs equal is the doc comments. The CardType comment says "change both together", the ClassType comment warns that inserting a grade "moves Hero off that number", and the EnemyType comment says the numbers match MissionTargetIndex. The duplication itself is the weakness: the same fact is stated twice, and the compiler checks neither copy against the other.

C# lets an enum member initializer be any constant expression of the underlying type, and a cast of another enum's member to int is such a constant. So CT_SHIP = (int)CardType.Ship is legal. It evaluates to exactly 101 at compile time, and the emitted metadata holds the same value as today. This removes the duplicated literal without changing anything a caller can observe. Switches on ClassType.Legend, equality tests against MachineEventType.Event, and comparisons between an EnemyType cast and a mission target index, all keep working and keep producing the same results.

I considered the reverse approach of retiring the copies and making callers use the primary enums. The copies are public names that the rest of the program probably uses, and renaming usages across the code base is not a change to this file. A static class of int constants would also remove the literals, but the existing enums would then have to reference that class anyway. The direct cast keeps each enum's type and name untouched and puts the link in the one place it belongs.

The direction of each link matters. The narrower or secondary enum should point at the primary one. eCardType follows CardType, eClass and ShipWingClassType follow ClassType.Hero, the three item-kind copies follow ItemType, GallgUserPriceType follows BuyType, and MissionTargetIndex follows EnemyType. For FormationName, the TableIndexType comment already describes Formation01 as "one above FORMATION", so (int)TableIndexType.FORMATION + 1 states that relationship directly. The later members still count up from it, so Formation07 stays 2007 and Length stays 2008.

Declaration order inside the file is not an issue. C# resolves enum constants across the whole compilation, so MissionTargetIndex can reference EnemyType even though EnemyType appears further down. There are no cycles. No primary enum refers back to any of its copies, so every value resolves.

Take two examples. Today ProductListType.Diamond is the literal 204 and ItemType.CASH is 204, equal only by agreement. Afterwards Diamond is (int)ItemType.CASH, still 204. If someone ever moved CASH to 210, Diamond would become 210 as well instead of silently staying at 204. Likewise, MissionTargetIndex.Beetle is 40003 today and stays 40003 as (int)EnemyType.Beetle. Inserting a grade before Hero in ClassType would now shift CLA_BUFF_SHIP and Fighter together with Hero, rather than leaving them on 305 while Hero moves to 306.

That last point changes what some comments mean, so several need mending. The CardType comment's instruction to "change both together" is no longer the mechanism; eCardType follows automatically. The ClassType comment should say that the two copies move with Hero, and still warn that Hero's own number is what stored data holds. The MissionTargetIndex and EnemyType comments should say the enemy entries are defined from EnemyType rather than merely being the same numbers. The ItemType comment says the copies "reuse" 201, 202, 204 and 207, which stays true, but it reads better as "are defined from". The BuyType comment that GallgUserPriceType.Ruby reuses 402 also remains accurate, so I leave it.

What must not change is every numeric value. These numbers travel as raw ints in the serializable structs. ShopBuyItemInfoData.ItemType, ShopBuyItemPriceInfoData.Type and ShopTabData.BuyType all carry them to and from the server, so any shift would break stored and server data. Every expression I write therefore has to evaluate to the literal it replaces. Mapping member by member: CardType.Ship, Wing, Hero_Ship and Hero_Wing to 101–104; ItemType.SHIP, WING, CASH and HELPER to 201, 202, 204 and 207; ClassType.Hero to 305; BuyType.CASH to 402; the four EnemyType members to 40001–40004. PatternAttack sits in the middle of the copy block but has no source enum, so it stays as it is.

A test should pin each copy to its expected integer, for example (int)eCardType.CT_DECOWING == 104, (int)eClass.CLA_BUFF_SHIP == 305, (int)GallgUserPriceType.Ruby == 402, (int)MissionTargetIndex.Bugking == 40004 and (int)FormationName.Length == 2008. It should also check that each copy equals its source when both are cast to int. That guards against both a wrong source member and an accidental renumbering.

@@ -13,8 +13,8 @@
 public enum CardType
 {
 	/// <summary>
-	/// Values 101–104 are the same numbers eCardType uses for CT_SHIP to CT_DECOWING, so a cast
-	/// between the two keeps the meaning; change both together.
+	/// Values 101–104 are the source of eCardType's CT_SHIP to CT_DECOWING, which are defined from
+	/// these members, so a cast between the two keeps the meaning and a renumbering here carries over.
 	/// </summary>
 	Ship = 101,
 	Wing = 102,
@@ -28,9 +28,9 @@
 public enum ClassType
 {
 	/// <summary>
-	/// Only Normal is numbered. Rare to Hero follow as 302–305. Hero's 305 is also the value of
-	/// eClass.CLA_BUFF_SHIP and ShipWingClassType.Fighter, so inserting a grade here moves Hero off
-	/// that number.
+	/// Only Normal is numbered. Rare to Hero follow as 302–305. eClass.CLA_BUFF_SHIP and
+	/// ShipWingClassType.Fighter are defined from Hero, so inserting a grade here moves all three
+	/// off 305 together, which also changes the number stored data holds for Hero.
 	/// </summary>
 	Normal = 301,
 	Rare,
@@ -128,13 +128,13 @@
 public enum MissionTargetIndex
 {
 	/// <summary>
-	/// The four enemy entries hold the same numbers as EnemyType (40001–40004), so an EnemyType
+	/// The four enemy entries are defined from EnemyType (40001–40004), so an EnemyType
 	/// cast to int compares directly with them.
 	/// </summary>
-	BlowFly = 40001,
-	Bug = 40002,
-	Beetle = 40003,
-	Bugking = 40004,
+	BlowFly = (int)EnemyType.Blowfly,
+	Bug = (int)EnemyType.Bug,
+	Beetle = (int)EnemyType.Beetle,
+	Bugking = (int)EnemyType.BugKing,
 	Boss = 80000,
 	/// <summary>
 	/// Combination and Ads share 0, so they compare equal. Converting 0 back to a name can give
@@ -214,7 +214,8 @@
 {
 	/// <summary>
 	/// EMPTY is 0, so a default ItemType reads as empty; the real kinds are 201–209.
-	/// eInventoryType, MachineType and ProductListType reuse the numbers 201, 202, 204 and 207.
+	/// eInventoryType, MachineType and ProductListType are defined from SHIP, WING, CASH and HELPER
+	/// (201, 202, 204 and 207).
 	/// </summary>
 	EMPTY = 0,
 	SHIP = 201,
@@ -625,7 +626,8 @@
 public enum EnemyType
 {
 	/// <summary>
-	/// These are the same numbers as the matching MissionTargetIndex entries.
+	/// The matching MissionTargetIndex entries are defined from these values, so the numbers stay
+	/// equal.
 	/// </summary>
 	Blowfly = 40001,
 	Bug = 40002,
@@ -739,7 +741,7 @@
 	/// Formation01 to Formation07 are 2001–2007, so Length is 2008. It is one past the last entry,
 	/// not a count; the count is Length − Formation01 = 7.
 	/// </summary>
-	Formation01 = 2001,
+	Formation01 = (int)TableIndexType.FORMATION + 1,
 	Formation02,
 	Formation03,
 	Formation04,
@@ -968,35 +970,35 @@
 // 강화 재료 카드 타입 (CardType)
 public enum eCardType
 {
-	CT_SHIP = 101,
-	CT_WING = 102,
-	CT_DECOSHIP = 103,
-	CT_DECOWING = 104
+	CT_SHIP = (int)CardType.Ship,
+	CT_WING = (int)CardType.Wing,
+	CT_DECOSHIP = (int)CardType.Hero_Ship,
+	CT_DECOWING = (int)CardType.Hero_Wing
 }
 
 // 기체 등급 (ClassType)
 public enum eClass
 {
-	CLA_BUFF_SHIP = 305
+	CLA_BUFF_SHIP = (int)ClassType.Hero
 }
 
 // 인벤토리 아이템 타입 (ItemType)
 public enum eInventoryType
 {
-	CARD_SHIP = 201,
-	CARD_WING = 202
+	CARD_SHIP = (int)ItemType.SHIP,
+	CARD_WING = (int)ItemType.WING
 }
 
 // 유저 구입 화폐 타입 (BuyType)
 public enum GallgUserPriceType
 {
-	Ruby = 402
+	Ruby = (int)BuyType.CASH
 }
 
 // 기체 타입 (ItemType)
 public enum MachineType
 {
-	HELPER = 207
+	HELPER = (int)ItemType.HELPER
 }
 
 // 패턴 공격 타입 (Pattern_Table_Data.Attack)
@@ -1009,15 +1011,15 @@
 // 합성 상품 타입 (ItemType)
 public enum ProductListType
 {
-	Ship = 201,
-	Wing = 202,
-	Diamond = 204
+	Ship = (int)ItemType.SHIP,
+	Wing = (int)ItemType.WING,
+	Diamond = (int)ItemType.CASH
 }
 
 // 합성 결과 기체 등급 (ClassType.Hero)
 public enum ShipWingClassType
 {
-	Fighter = 305
+	Fighter = (int)ClassType.Hero
 }
 
 // 부스터 상점 인덱스
